Xml2Data walks every file in the local data folder and uploads any whose MD5 differs from its tmp reference. The database key is the file name minus its extension, so a stray file such as "289037.bak" overwrites the row for data file 289037. The job also always sweeps the whole folder, even when only one group of codes, such as the "2891" question files, needs resyncing. Xml2Data should sync only real .rar data files. It should also optionally accept a code prefix that limits the run to that group, while existing calls keep working unchanged.

Xml2Data enumerates the data folder with GetFiles("*.*") and treats every entry it finds as a data file. For each one it computes the MD5 of the local copy. It compares that with the copy of the same name in the tmp folder, first fetching that copy from the database when check is 1 and no tmp copy exists. When the two differ, it builds a DataFile whose fileName is file.Name.Replace(file.Extension, "") and hands it to file2Data. That call upserts the row by that name. Nothing in the loop checks the extension, so the key is simply the name with every occurrence of its extension text removed.

That is where the weakness lies. Take "289037.bak" lying next to "289037.rar". Today its key becomes "289037". Its tmp reference is looked for as tmp\289037.bak, which normally does not exist. With check 1 the database blob for 289037 is written there first. The MD5s then differ, so the .bak content is uploaded as data file 289037. Any other stray file with the same code stem takes the same path. The folder probably also collects leftover temporary files from interrupted FTP downloads, whose names continue past ".rar". FileInfo.Extension starts at the last dot, so such a file has an extension that merely begins with ".rar", and Replace again reduces its name to the bare code. The whole-folder sweep is a second, smaller problem. A maintainer who only changed the question files still pays for an MD5 pass and possibly a database fetch on every file in the folder.

Both problems concern one thing, which files Xml2Data is allowed to sync, so I treat them as one option. A new optional parameter, codePrefix, defaults to null, and Xml2Data(0) and Xml2Data(1) keep compiling and meaning what they mean. A small private static helper, isSyncDataFile, decides per file. The extension must equal ".rar", compared ordinal and case-insensitively so that ".RAR" still counts. When codePrefix is non-empty, the code, computed the same way the loop computes it, must also start with the prefix. The comparison is ordinal, since codes are digit strings and culture rules have no business here.

I keep "*.*" in GetFiles and filter in code rather than switching the pattern to "*.rar". On the .NET Framework a three-character extension in a search pattern also matches longer extensions that start with those characters. "*.rar" would therefore still return the suffixed leftovers, and the exact comparison on FileInfo.Extension is what actually excludes them. For the same reason I do not fold the prefix into the pattern as "2891*.rar". One explicit check is easier to reason about than pattern rules. XmlSingleFile2Data needs nothing. It already builds its path as fileCode plus ".rar" and never enumerates the folder.

Inside the loop the filter runs first, before any MD5 is computed or any tmp copy is fetched. A skipped file therefore costs nothing and writes nothing into the tmp folder. I also compute the code once into a local fileCode and use it both for the getFile_FromData call and for DataFile.fileName. The loop and the helper then derive the key the same way, and the comment that explained Replace inline is rewritten to describe fileCode. For a genuine ".rar" file, fileCode is exactly what the Replace expression produced before, so the stored key does not change.

The result value keeps its mixed meaning. It still adds one per unchanged file plus each file2Data result. Skipped files add nothing, and I say so in the comment that documents the result, so nobody mistakes a lower number for failed uploads. The file's header comment also gets a sentence stating that Xml2Data looks only at files whose extension is exactly .rar and can be narrowed by a prefix.

Some examples. With the folder holding "289037.rar", "289037.bak" and "28910101.rar", calling Xml2Data(1) today processes three files, and the .bak can replace row 289037. Afterwards the .bak is skipped, and only the two .rar files are compared and uploaded if changed. Calling Xml2Data(1, "2891") processes only "28910101.rar" and leaves "289037.rar" alone. If that file is unchanged the result is 1. Calling Xml2Data(0, "") behaves like Xml2Data(0), because an empty prefix means no filter.

Edge cases need care. A null or empty prefix must not filter anything. A file named exactly with the prefix, such as "2891.rar" under prefix "2891", matches, which is correct for a StartsWith rule. A name like "a.rar.rar" has extension ".rar" and passes the extension check. Replace then strips both occurrences and yields "a". That is the same key the current code would produce, so I keep Replace instead of switching to Path.GetFileNameWithoutExtension and quietly changing keys for such names.

A test should set up a temporary data folder containing a valid .rar, a same-stem file with another extension, and a file whose extension only begins with ".rar". It should confirm that only the .rar is compared and that nothing is uploaded under the stem from the others. A second case should pass a prefix and confirm that files outside it never reach file2Data and never get a tmp copy fetched. A third should confirm that the null default still processes every .rar file and gives the same result as before for a folder holding only .rar files.

@@ -4,7 +4,9 @@
  * local copy, tries the database through initFileFromData and getFile_FromData, and falls back to
  * an FTP download from the teacher server. Uploading goes through Xml2Data and XmlSingleFile2Data,
  * which compare each local file's MD5 with a reference copy in the application's tmp folder and
- * send only changed files to file2Data. A six-character code with no dot selects the data-file
+ * send only changed files to file2Data. Xml2Data looks only at files whose extension is exactly
+ * .rar and can be narrowed to codes that start with a given prefix. A six-character code with no
+ * dot selects the data-file
  * stored procedures; any other code selects the system-file ones.
  */
 using System;
@@ -74,12 +76,14 @@
 
         /// <summary>
         /// 本机执行：把 tmp 放在目标位置, 循环整个文件夹，比对MD5, 不相同执行file2Data(dataFile)
+        /// Only files whose extension is exactly .rar are synced. When codePrefix is not null or
+        /// empty, only codes starting with it are synced; other files are skipped untouched.
         /// </summary>
         /// <returns></returns>
-        public int Xml2Data(int check = 0)
+        public int Xml2Data(int check = 0, string codePrefix = null)
         {
             // The result adds one for each unchanged file plus each file2Data result, so it is a
-            // mixed count rather than a count of files.
+            // mixed count rather than a count of files. Skipped files add nothing.
             int res = 0;
             string target = CommonData.dataPath + "zxrditdata\\";
             string orgDir = Application.StartupPath + @"\tmp\";
@@ -89,6 +93,12 @@
             DirectoryInfo info = new DirectoryInfo(target);
             foreach (FileInfo file in info.GetFiles("*.*", SearchOption.TopDirectoryOnly))
             {
+                // Checked before any MD5 or database work, so a skipped file costs nothing.
+                if (!isSyncDataFile(file, codePrefix))
+                {
+                    continue;
+                }
+                string fileCode = file.Name.Replace(file.Extension, "");
                 sourFile = file.FullName;
                 tmpFile = orgDir + file.Name;
                 MD5d = new FileSystemOperation().GetMD5HashFromFile(sourFile);
@@ -96,7 +106,7 @@
                 // so the comparison is made against what the database holds.
                 if (check == 1 && !File.Exists(tmpFile))
                 {
-                    getFile_FromData(file.Name.Replace(file.Extension, ""), tmpFile);
+                    getFile_FromData(fileCode, tmpFile);
                 }
                 //目标位置旧，重新编码
 
@@ -105,11 +115,11 @@
                     res = res + 1;
                     continue;
                 }
-                // Replace removes the extension text, e.g. "289037.rar" becomes "289037", which is
-                // the key file2Data stores under.
+                // fileCode is the name with the extension text removed, e.g. "289037.rar" becomes
+                // "289037", which is the key file2Data stores under.
                 DataFile newFile = new DataFile()
                 {
-                    fileName = file.Name.Replace(file.Extension, ""),
+                    fileName = fileCode,
                     md5 = MD5d,
                     fileBin = new FileSystemOperation().File2Bytes(file.FullName)
                 };
@@ -120,6 +130,26 @@
 
             }
             return res;
+        }
+
+        /// <summary>
+        /// True when Xml2Data should sync file: its extension must be exactly .rar, and when
+        /// codePrefix is not null or empty its code (the name without the extension text) must
+        /// start with codePrefix.
+        /// </summary>
+        private static bool isSyncDataFile(FileInfo file, string codePrefix)
+        {
+            // Extension starts at the last dot, so a name that only continues after ".rar" has a
+            // longer extension and is refused here, as is any file with another extension.
+            if (!string.Equals(file.Extension, ".rar", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(codePrefix))
+            {
+                return true;
+            }
+            return file.Name.Replace(file.Extension, "").StartsWith(codePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
